Adjusting a link's spacing with the scroll wheel is unreliable. Quick scrolling can lose steps, because every movement is counted from the spacing the link currently reports. A fast spin counts as a single step, while a soft touchpad swipe counts as many. If the crosshair slips off the link for a moment mid-adjustment, the readout disappears and the wheel goes back to the game. Spacing should follow how far the wheel really turned, and an adjustment already under way should survive a short slip of the aim, without ever sticking to a link the player has left.

The spacing code treats each update as if it stood alone. While the modifier is down over an aimed link, it reads the wheel delta, reduces it to a sign, and requests `aimedLink.TargetSpacing` plus or minus one `SpacingStep`. Nothing is remembered from one update to the next, and the faults I want to fix all come from that.

The first fault is the base value. `TargetSpacing` is whatever the link holds at this moment, and the request goes through `HitchCommands`, so on a client the value probably changes only once the host has answered. Take a link at 1.0 with a step of 0.1, and two upward notches that arrive before the value moves. The present lines request 0.9 and then 0.9 again, so the second notch is lost. The player sees a wheel that skips, and the faster they turn it, the worse it gets.

The second fault is that the size of the delta is thrown away. A delta of 3 in one update asks for the same single step as a delta of 1, so at 1.0 it requests 0.9 where three notches should give 0.7. At the other end, anything above 0.01 is worth a full step. A touchpad reporting 0.25 over eight successive updates sends eight full-step requests for what amounts to two notches of movement.

The third fault is the aim. The link is taken from `_target` on every update, so as soon as a scan misses it, `held` turns false, the readout goes and `ConsumesScroll` is released. Adjusting the spacing moves the carts, so the thing being aimed at shifts precisely while the player is working on it. The wheel movement that follows then reaches whatever else listens to it, which is a nasty surprise in the middle of a scroll.

All three need a small amount of memory about one adjustment: which link it belongs to, when the crosshair was last on it, and how far the wheel has run. I put that in a private nested class, `SpacingAdjustment`, rather than scattering seven more fields among the selection state. Selection and spacing have different lifetimes, and a single `End` that forgets everything is easier to call from each place that stops interaction than a list of assignments repeated in each.

For the wheel I work with a run: movement in one direction with no pause longer than `WheelRunGap`, 0.4 seconds. A run takes its base from the link's own `TargetSpacing` when it starts, and from then on adds to its own wanted value. In the example the two notches request 0.9 and then 0.8, whether or not the link has caught up. Requests remain absolute values, as they are today, so a late answer to the first does no harm to the second.

Starting a new run on a pause or a reversal also settles what happens at a limit. Nothing clamps the value here, so a limit is probably applied behind `SetSpacing`. If the wanted value simply accumulated for as long as the modifier was held, a player who scrolled five notches past the limit would have to scroll five back before anything moved. With a fresh base on reversal, the first notch back acts at once, just as it does now. The cost is that a reversal made before the host has answered counts from the older value, but that is also what happens today, so nobody is worse off. The same rule picks up a spacing changed by another player after any pause.

Within a run, distance is added up and only whole notches become steps, with the remainder carried. The first movement of a run is the exception: it always gives at least one step, even if it is only 0.05. I want that because some devices report a slow notch as a fraction, and under the present lines such a notch does move the link. Requiring a full 1.0 from rest would make the wheel feel dead there. The eight touchpad updates of 0.25 now give one step on the first, a second on the fifth, and leave 0.75 carried, so two requests in place of eight.

I considered limiting how often requests go out as well. It isn't needed: an update sends at most one request, as before, and fractional movement now sends fewer. A limiter would also need a final flush when the modifier is released, which is one more way to lose the last step.

For the aim I keep the link for `AimGrace`, one second after the crosshair was last on it, but only once the player has actually scrolled it. Before any scroll, holding the modifier and looking around behaves as it does now, with the readout following the aim exactly. Holding the link for as long as the modifier is down would be simpler, but then a link that someone else has undone could go on receiving requests indefinitely. A bounded grace keeps that window short, and a slipped-off link is also dropped as soon as either of its ends is no longer alive.

Aiming at a second link needs its own rule. If the wheel is at rest, the player has evidently moved on, so the new link takes over straight away. If the wheel is mid-run, the crosshair has more likely swung across a neighbouring link, so the current one is kept until the run or the grace ends. When the switch does happen, everything is forgotten first, so no carried fraction or wanted value passes from one link to the other.

The hitch key has to win over all this. It acts on what is under the crosshair, which may not be the link being held, so the adjustment ends before `HandleKeyPress` runs. That also covers disconnecting the link being adjusted. The scan after the key may still find it for a moment, but with no scroll recorded since, it gets no grace and disappears with the next scan that misses it. `Yield` and `Reset` end the adjustment too, since neither an open UI nor a missing host should leave a link in hand.

`HasTarget` has to change along with this. The belt interaction is told after each hitch update whether there is a hitch target or a selection, and input handling elsewhere asks `ConsumesScroll` before using the wheel. During the grace `_target` may be empty, so without a change the belt code would believe the crosshair was free while the wheel was still claimed. Counting an active adjustment as a target keeps the two answers consistent. Outside the grace, `HasTarget` gives what it gives today, because an active adjustment otherwise sits on the aimed link.

Tests should pin the arithmetic first: 1.0 with step 0.1 and two quick notches ends at 0.8, a single delta of 3 requests 0.7, and a reversal starts from the link's reported value. After that come the aim rules: no grace without a scroll, release after one second off the link, no switch mid-run, and an immediate switch at rest. One thing still has to be checked, namely that whatever receives a spacing request clamps an out-of-range value rather than refusing it. A multi-step request can overshoot by more than one step, and a refusal would then leave the link short of its limit.

@@ -5,7 +5,9 @@
  * HitchCommands. All state sits in static fields shared across calls, and clearing the selection
  * always clears the plan. After the key is handled, either the spacing readout or the normal
  * prompt is drawn, and the preview controller receives the current selection and plan. Reset and
- * Yield drop the aim whenever interaction has to stop.
+ * Yield drop the aim whenever interaction has to stop. A spacing adjustment is followed from
+ * update to update by SpacingAdjustment, which counts wheel travel and keeps the link through a
+ * short slip of the crosshair; the hitch key, Reset and Yield all end it.
  */
 using System;
 using UniversalCartHitch.Configuration;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Handles the hitch key: pick a vehicle, pick another, confirm.
     /// Two keypresses from the same player, no radial menus.
+    /// Also adjusts a link's spacing with the wheel while the spacing modifier is held.
     /// </summary>
     internal static class HitchInteraction
     {
@@ -31,6 +34,20 @@
         /// dropped on the first update after 40 s.
         /// </summary>
         private const float SelectionTimeout = 30f;
+        /// <summary>
+        /// Seconds a link that has been scrolled stays in hand after the crosshair was last on it,
+        /// in unscaled time. Bounded so a link undone by someone else is let go soon.
+        /// </summary>
+        private const float AimGrace = 1f;
+        /// <summary>
+        /// Longest pause, in unscaled seconds, between two wheel movements of the same run. After a
+        /// longer one the next movement counts from the link's own spacing again.
+        /// </summary>
+        private const float WheelRunGap = 0.4f;
+        /// <summary>
+        /// Wheel deltas up to this size are treated as no scroll.
+        /// </summary>
+        private const float WheelDeadZone = 0.01f;
 
         /// <summary>
         /// First object of a pending hitch; null means nothing is selected.
@@ -52,7 +69,11 @@
         internal static bool ConsumesScroll { get; private set; }
 
         internal static bool HasSelection => _selected != null;
-        internal static bool HasTarget => _target.Kind != HitchTargetKind.None;
+        /// <summary>
+        /// True while something is aimed at, and also while a link is still being adjusted after
+        /// the crosshair slipped off it, so nothing else takes the aim as free in the meantime.
+        /// </summary>
+        internal static bool HasTarget => _target.Kind != HitchTargetKind.None || SpacingAdjustment.Active;
 
         // There is exactly one thing under the crosshair. The scan is
         // throttled, so the aim must persist between scans or the highlight
@@ -113,6 +134,10 @@
 
             if (keyPressed)
             {
+                // The key acts on what is under the crosshair, which need not be the link being
+                // adjusted, and it may disconnect that link. Either way the adjustment is over.
+                SpacingAdjustment.End();
+
                 // An exception from the key handling is logged and swallowed so the prompt and
                 // preview still update in this call.
                 try
@@ -128,8 +153,9 @@
                 Scan();
             }
 
-            // While the modifier is held over a link, the spacing readout takes the prompt line in
-            // place of the normal prompt.
+            // While the modifier is held over a link, or over one that was scrolled and has only
+            // just slipped from the crosshair, the spacing readout takes the prompt line in place
+            // of the normal prompt.
             var scrollHandled = HandleSpacing();
             if (!scrollHandled)
             {
@@ -145,39 +171,45 @@
         internal static void Yield()
         {
             // Unlike Reset, the selection is kept, so the player can carry on once the UI closes.
+            // A spacing adjustment is not: the wheel belongs to the UI from here on.
+            SpacingAdjustment.End();
             ConsumesScroll = false;
             _target = HitchTarget.None;
             _plan = null;
             InteractionPreviewController.Clear();
         }
 
+        /// <summary>
+        /// Runs the spacing adjustment for this update. Returns true when the spacing readout was
+        /// drawn, in which case the normal prompt must not be.
+        /// </summary>
         private static bool HandleSpacing()
         {
-            // Spacing applies only to an aimed link; any other aim releases the scroll.
+            var held = global::UnityEngine.Input.GetKey(PluginConfig.SpacingModifierKey.Value)
+                       && SemiFunc.NoTextInputsActive();
+            if (!held)
+            {
+                // Letting go of the modifier ends the adjustment at once, without any grace.
+                SpacingAdjustment.End();
+                ConsumesScroll = false;
+                return false;
+            }
+
+            var now = global::UnityEngine.Time.unscaledTime;
             var aimedLink = _target.Kind == HitchTargetKind.Link ? _target.Link : null;
-
-            var held = aimedLink != null && global::UnityEngine.Input.GetKey(PluginConfig.SpacingModifierKey.Value)
-                       && SemiFunc.NoTextInputsActive();
-            // False whenever no link is aimed or the modifier is up, so the wheel is claimed only
-            // while spacing is being adjusted.
-            ConsumesScroll = held;
-            if (!held || aimedLink == null)
+            var link = SpacingAdjustment.Follow(aimedLink, now);
+            // False whenever there is no link to adjust or the modifier is up, so the wheel is
+            // claimed only while spacing is being adjusted.
+            ConsumesScroll = link != null;
+            if (link == null)
             {
                 return false;
             }
 
-            var delta = global::UnityEngine.Input.mouseScrollDelta.y;
-            // Deltas of 0.01 or less are treated as no scroll.
-            if (Mathf.Abs(delta) > 0.01f)
-            {
-                // Scrolling up shortens the link: with a step of 0.1 and a positive delta the
-                // request is TargetSpacing - 0.1. Nothing clamps the value here.
-                var step = PluginConfig.SpacingStep.Value * (delta > 0f ? -1f : 1f);
-                HitchCommands.SetSpacing(aimedLink, aimedLink.TargetSpacing + step);
-            }
+            SpacingAdjustment.Turn(global::UnityEngine.Input.mouseScrollDelta.y, now);
             // The readout is drawn on every update while the modifier is held, even when the wheel
             // is still.
-            InteractionPrompt.ShowSpacing(aimedLink);
+            InteractionPrompt.ShowSpacing(link);
             return true;
         }
 
@@ -198,6 +230,7 @@
         /// </summary>
         private static void Reset()
         {
+            SpacingAdjustment.End();
             ConsumesScroll = false;
             ClearSelection();
             _target = HitchTarget.None;
@@ -387,6 +420,157 @@
                 UniversalCartHitch.Logger.LogDebug($"Could not play hitch feedback sound: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// One spacing adjustment: the link in hand and how far the wheel has turned on it.
+        /// Wheel movement is grouped into runs, each in one direction and without a pause longer
+        /// than WheelRunGap. A run counts from the link's own spacing when it starts and from its
+        /// own requests afterwards, so no step is lost while a request is still unanswered.
+        /// </summary>
+        private static class SpacingAdjustment
+        {
+            /// <summary>
+            /// Link being adjusted; null when there is no adjustment.
+            /// </summary>
+            private static HitchLink _link;
+            /// <summary>
+            /// Unscaled time at which the crosshair was last on the link.
+            /// </summary>
+            private static float _lastAimedAt;
+            /// <summary>
+            /// True once the wheel has moved on this link. Only then does it outlive the aim.
+            /// </summary>
+            private static bool _scrolled;
+
+            /// <summary>
+            /// Direction of the current run: 1 is up, -1 is down, 0 means no run yet.
+            /// </summary>
+            private static int _direction;
+            private static float _lastWheelAt;
+            /// <summary>
+            /// Wheel travel of the run that has not yet added up to a whole notch.
+            /// </summary>
+            private static float _carry;
+            /// <summary>
+            /// Spacing the run has asked for so far; meaningful only during a run.
+            /// </summary>
+            private static float _wanted;
+
+            internal static bool Active => _link != null;
+
+            /// <summary>
+            /// Decides which link this update adjusts, given the link under the crosshair or null.
+            /// Returns null when there is none.
+            /// </summary>
+            internal static HitchLink Follow(HitchLink aimed, float now)
+            {
+                if (aimed != null && aimed == _link)
+                {
+                    _lastAimedAt = now;
+                    return _link;
+                }
+
+                if (_link != null && MayKeep(aimed, now))
+                {
+                    return _link;
+                }
+
+                // Everything is forgotten before another link is taken up, so neither travel nor a
+                // requested spacing is carried from one link to the next.
+                End();
+                if (aimed != null)
+                {
+                    _link = aimed;
+                    _lastAimedAt = now;
+                }
+                return _link;
+            }
+
+            /// <summary>
+            /// Turns one update's wheel delta into whole steps on the link in hand. The first
+            /// movement of a run is worth at least one step, so a slow notch that a device reports
+            /// as a fraction still acts at once; after that only whole notches count.
+            /// </summary>
+            internal static void Turn(float delta, float now)
+            {
+                var travel = Mathf.Abs(delta);
+                if (travel <= WheelDeadZone)
+                {
+                    return;
+                }
+
+                var direction = delta > 0f ? 1 : -1;
+                int steps;
+                if (direction != _direction || !IsRunning(now))
+                {
+                    // Counting from the link again on a reversal means that wheel travel past a
+                    // limit never has to be undone before the link moves back.
+                    _direction = direction;
+                    _wanted = _link.TargetSpacing;
+                    steps = Mathf.Max(1, Mathf.FloorToInt(travel));
+                    _carry = Mathf.Max(0f, travel - steps);
+                }
+                else
+                {
+                    _carry += travel;
+                    steps = Mathf.FloorToInt(_carry);
+                    _carry -= steps;
+                }
+
+                _lastWheelAt = now;
+                _scrolled = true;
+                if (steps == 0)
+                {
+                    return;
+                }
+
+                // Scrolling up shortens the link: from 1.0 with a step of 0.1, a delta of 3
+                // requests 0.7. Nothing clamps the value here.
+                _wanted -= direction * steps * PluginConfig.SpacingStep.Value;
+                HitchCommands.SetSpacing(_link, _wanted);
+            }
+
+            internal static void End()
+            {
+                _link = null;
+                _lastAimedAt = 0f;
+                _scrolled = false;
+                _direction = 0;
+                _lastWheelAt = 0f;
+                _carry = 0f;
+                _wanted = 0f;
+            }
+
+            /// <summary>
+            /// Whether the link in hand is kept although the crosshair is not on it.
+            /// </summary>
+            private static bool MayKeep(HitchLink aimed, float now)
+            {
+                if (!_scrolled || now - _lastAimedAt > AimGrace)
+                {
+                    return false;
+                }
+
+                if (!IsEndAlive(_link.A) || !IsEndAlive(_link.B))
+                {
+                    return false;
+                }
+
+                // Another link under the crosshair takes over as soon as the wheel rests. In the
+                // middle of a run it is more likely a neighbour the crosshair swung across.
+                return aimed == null || IsRunning(now);
+            }
+
+            private static bool IsRunning(float now)
+            {
+                return _direction != 0 && now - _lastWheelAt <= WheelRunGap;
+            }
+
+            private static bool IsEndAlive(HitchableObject end)
+            {
+                return end != null && end.IsAlive;
+            }
+        }
     }
 
     /// <summary>
